When a login needs several consents, each consent model is validated only when its turn comes. A malformed lower-priority consent is therefore discovered after the higher-priority ones have been filled with user data and saved, so the user goes through steps of a login that cannot finish. A malformed required consent should stop the consent step before any consent is filled or saved, even if a higher-priority one would have been declined. Valid sets must be handled as today, in the same order. Required and declined consents should also follow one shared selection rule, instead of two copies.

ProcessRequiredUserConsentsAsync fetches the consents, keeps the non-null ones whose status is "required" and walks through them by descending priority. Inside that loop ValidateConsentDtoModel runs on one DTO, and HandleUserConsentAsync follows immediately for the same DTO. The second consent is therefore not looked at until the first has been filled and saved. The model check needs nothing except the DTO, and all the DTOs are available as soon as GetConsentInfoAsync returns, so nothing forces the check to wait.

Take two required consents as an example: "terms" with priority 10 is well formed, and "marketing" with priority 5 is one that the validator rejects. Under the present lines "terms" is validated, filled and saved, and only then does "marketing" throw. The login step fails with one answer already stored. With the new order both models are validated first, "marketing" throws, and neither GetFilledConsentDataAsync nor SaveUserConsentAnswerAsync is called for either consent.

The fix is to split the loop into two passes over the same consents. The first pass only validates models, and the second only calls HandleUserConsentAsync. consentsToHandle is currently a deferred LINQ query, so enumerating it twice would filter and sort twice. I want a materialized list instead, because it makes it plain that the consents validated are exactly the consents handled afterwards.

I considered going further, by filling every consent before saving the first one. That would also catch ValidateFulFilledParams failures early, but it has a real cost. The service can decline a consent when it is saved, and the user info provider probably asks the user for some of the data. Filling everything up front could then collect data for lower-priority consents although a higher-priority one is about to be declined. It would also discard an answer the user has already given if a later consent fails to fill. So filling and saving stay paired for each consent, and only the check that depends on nothing else moves forward.

This leaves a limit that the comments should state openly. The parameter check in HandleUserConsentAsync still runs after filling, so when it fails for the second consent, the first may already be saved. The present comment says the validator throws before anything is sent to the service, which holds for a single consent but reads as a promise about the whole step. I reword it to speak of this consent only, and I also say in the loop comment that consents saved earlier stay saved.

The selection rule deserves attention at the same time. PopulateDeclinedConsentWithExtraDataAsync repeats the null filter, the lower-cased status comparison and the descending priority order, with "declined" in place of "required". Since I have to turn the required query into a list anyway, I put the rule into SelectConsentsByStatus and let both methods call it with their own status. The declined lookup then takes FirstOrDefault of the ordered list, which still gives the highest-priority entry, or null when there is none. The "not-defined" placeholder keeps working from that null.

The ordering must not shift. Suppose the service returns a "Required" consent with priority 1, a "declined" one with priority 7, a null entry and a "required" one with priority 3. The present query handles priority 3 and then priority 1, and the new helper returns the same two in the same order, because it applies the same comparison and the same OrderByDescending. That sort is stable, so consents of equal priority keep the order of the response. For the declined lookup, the same response gives the priority 7 entry both before and after.

One outcome changes for callers, and it is intended. If "terms" would be declined by the service and "marketing" is malformed, today the caller receives the ConsentDeclinedException for "terms". Afterwards it receives the validation exception for "marketing", because nothing is saved. I accept this, since a malformed response is a fault the step cannot work around. When several models are malformed, the first one in priority order still decides which exception surfaces, because the first pass uses the same ordering.

An empty selection needs no special case: both passes run over an empty list and the method completes. I also leave the status handling as strict as it is, so a non-null consent with a null status still fails during selection, before any consent is handled. Relaxing that would be a different decision about what the service is allowed to send.

The manager is registered as a single instance behind IUserConsentManager, so I avoid keeping anything from one login on the object. The list is a local variable, the selection helper is static, and the only new members holding values are two string constants. The public method signatures stay as they are, so existing callers should compile without changes.

A test should use a fake validator that rejects the lower-priority of two required consents, and assert that the fill and save calls are never made. A second test should pass two valid consents and pin the sequence as both validations first, then fill and save for the higher priority, then fill and save for the lower. A third should have the service decline the first of two valid consents, and check that the exception carries that DTO and that the second consent is never filled. For the declined lookup, a mixed-case status and an empty result are enough to pin the shared rule and the placeholder.

@@ -1,13 +1,16 @@
 /*
  * Drives the consent step of login. ProcessRequiredUserConsentsAsync fetches the user's consents
- * and keeps the non-null ones whose status is "required", handling them from highest to lowest
- * priority. Each one is validated, filled with user data through the user info provider, checked
+ * and keeps the non-null ones whose status is "required", ordered from highest to lowest priority.
+ * The models of all of them are validated before the first one is handled, so a malformed consent
+ * ends the step before anything is filled or saved. Then each one, in that order, is filled with
+ * user data through the user info provider, checked
  * against its parameter metadata and saved through the consent API. When the service declines a
  * consent, the exception is given consent data. That data comes from the DTO being saved, or, in
  * PopulateDeclinedConsentWithExtraDataAsync, from the highest-priority declined consent in a fresh
  * fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
 {
     public class UserConsentManager : IUserConsentManager
     {
+        // Lower case, because the selection lowers the status of a consent before comparing it.
+        private const string RequiredStatus = "required";
+        private const string DeclinedStatus = "declined";
+
         private readonly IConsentServiceApi _consentServiceApi;
         private readonly IUserInfoProvider _userInfoProvider;
         private readonly IUserConsentModelValidator _userConsentModelValidator;
@@ -42,16 +49,17 @@
             var getConsentResult =
                 await _consentServiceApi.GetConsentInfoAsync(loginToken, refreshToken, clientInformation, cancellationToken).ConfigureAwaitSafe(false);
 
-            // The status comparison ignores case, so "Required" also matches. OrderByDescending is
-            // stable, so consents of equal priority keep the order the service returned.
-            var consentsToHandle = getConsentResult.consents.Where(c => c != null).Where(c => c.status.ToLowerInvariant() == "required")
-                .OrderByDescending(c => c.priority);
-            
-            // Consents are handled one at a time in priority order. An exception from validation,
-            // filling or saving ends the loop, so lower-priority consents are not saved.
+            var consentsToHandle = SelectConsentsByStatus(getConsentResult.consents, RequiredStatus);
+
+            // The step cannot finish with a malformed consent in the set, so all models are checked
+            // before the first consent is filled or saved.
+            ValidateConsentModels(consentsToHandle);
+
+            // Consents are handled one at a time in priority order. An exception from filling,
+            // checking the filled data or saving ends the loop, so lower-priority consents are not
+            // saved, while the ones saved before it stay saved.
             foreach (var dto in consentsToHandle)
             {
-                _userConsentModelValidator.ValidateConsentDtoModel(dto);
                 await HandleUserConsentAsync(loginToken, refreshToken, dto, isFirstRegistration, clientInformation, cancellationToken).ConfigureAwaitSafe(false);
             }
         }
@@ -62,10 +70,9 @@
             var getConsentResult = await _consentServiceApi.GetConsentInfoAsync(loginToken, refreshToken, clientInformation, cancellationToken)
                 .ConfigureAwaitSafe(false);
 
-            // Picks the declined consent with the highest priority; when there is none,
-            // FirstOrDefault yields null.
-            var consentDto = getConsentResult.consents.Where(c => c != null && c.status.ToLowerInvariant() == "declined")
-                .OrderByDescending(c => c.priority).FirstOrDefault();
+            // The selection is ordered by priority, so its first entry is the declined consent with
+            // the highest priority; when there is none, FirstOrDefault yields null.
+            var consentDto = SelectConsentsByStatus(getConsentResult.consents, DeclinedStatus).FirstOrDefault();
 
             // The "not-defined" placeholder DTO means the exception still receives consent data
             // when no declined consent was returned.
@@ -79,8 +86,9 @@
                 .ConfigureAwaitSafe(false);
 
             // Every parameter the DTO declares must appear in the filled data with the exact
-            // expected type, otherwise the validator throws before anything is sent to the
-            // service.
+            // expected type, otherwise the validator throws before this consent is sent to the
+            // service. Unlike the model check, this one needs the filled data, so consents handled
+            // earlier may already be saved when it fails.
             _userConsentModelValidator.ValidateFulFilledParams(consentDto.parameters, fillExtraData);
 
             try
@@ -95,5 +103,27 @@
                 throw ex.WithConsentData(consentDto);
             }
         }
+
+        // Returns the non-null consents with the given lower-case status, highest priority first.
+        // The status comparison ignores case, so "Required" also matches. OrderByDescending is
+        // stable, so consents of equal priority keep the order the service returned. The result is
+        // a list, so going through it more than once always gives the same consents.
+        private static List<ConsentDto> SelectConsentsByStatus(IEnumerable<ConsentDto> consents, string status)
+        {
+            return consents
+                .Where(c => c != null && c.status.ToLowerInvariant() == status)
+                .OrderByDescending(c => c.priority)
+                .ToList();
+        }
+
+        // The validator throws on the first malformed model, so with several of them the one with
+        // the highest priority is reported.
+        private void ValidateConsentModels(List<ConsentDto> consents)
+        {
+            foreach (var dto in consents)
+            {
+                _userConsentModelValidator.ValidateConsentDtoModel(dto);
+            }
+        }
     }
 }
